A test step that moves part of a stack has to reach into the window's private count box first and then click the action, so the number sits apart from the move it belongs to. Storing into a container is only tried with a single bread, which leaves a count above one between the inventory and an open container unchecked. I want a step to be able to say how many items it moves, and a test that moves several breads into the sack and brings them back one at a time, with the number on both sides checked. Existing steps must keep working as they are.

The count box decides how many items of a stack move, yet the tests treat it as a detail to poke at. Before the bread is stored, the test reads the private udNrof field through Field, sets its Value to 1, and only then calls Act with "bread" and "Store". The drop and take steps do the same with 2 on the inventory and 1 on the ground. Act itself takes a window, an item and an action, and has no way to say a number, so the reader has to connect two statements to learn what one step does.

The coverage gap follows from the same place. The store step uses 1, and the number 2 appears only ahead of the typed "drop bread" command. A count of one is the weakest number to try: code that ignored the box and always moved a single item would satisfy a wait for "bread" in the sack and "bread x2" in the inventory. Two out of three tells the cases apart, because neither one item nor the whole stack gives the same result.

I give Act an optional count at the end of its parameter list. When a count is passed, it goes into the window's box before the row is selected; when it is left out, the box is not touched. Calls with three arguments therefore compile as before and do what they do today. I use a nullable int instead of treating 0 as "not given", since 0 may be a meaningful value for the box and a test should be able to ask for it.

The order inside Act matters. Today the box is set first and the row is selected afterwards, inside Act. I keep that sequence, because selecting a row could well have an effect on the box, and I have no reason to make the tests depend on the opposite order. The store step with 1 then performs the same operations in the same order as now, only written as one call.

Two of the steps cannot use Act at all. "drop bread" and "take apple" go through SendUserCommand on purpose: the comment beside the first says the repeat comes only from the inventory's box. Turning them into menu clicks would lose that check. So setting the box becomes a small helper, SetCount, which Act calls and which those two steps call directly. The field name udNrof then stands in one place, and a rename in the window breaks one line instead of three.

For the new case I need the number of breads on each side, and Rows is awkward for that. It returns one string per row, with " x" and the number only when NumberOf is above 1. If a bread comes back from the sack as a separate row beside the one left behind, Rows gives "bread" twice; if the server merges them, it gives "bread x2". Which of the two happens is the server's affair, and a test about counts should not fail over it.

Total therefore sums the items of one name over all the rows. It skips tags without an item, as Rows does, and counts a row as one unless NumberOf is above 1, which matches how Rows leaves the number off. For rows "bread x2" and "bread" it gives 3, and for a window with no bread it gives 0. The cast to int is there because Sum has no overload for unsigned numbers, and I do not want to rest on the exact type of NumberOf.

The new fact opens the sack and waits for its two items, then stores with a count of 2. Starting from three breads, the sack must hold two and the inventory one. After the wait I also assert that "bread x2" is a row of the container, so that two breads moved together are seen to stay one stack. With today's only store value, 1, the same step gives one in the sack and two in the inventory, so the new numbers are distinct from those already covered.

The way back uses the container's own box. Storing from the container with a count of 1 must leave one bread there and bring the inventory to two; doing it again must empty the sack of bread and restore three. That the container window honours its box for this action is probably so, since the field is read off the shared base window, but this is the assumption to confirm when the fact is first run. At the end the container must list exactly the potion and the scroll.

Every change passes through the server, so each step waits on both windows at once. Waiting on one side alone could let the next step start while the other list is still old, and Act would then look for a row in a stale list. No existing assertion or wait is weakened: the store, drop and take steps keep their expectations, and only the way the number reaches the box is different.

@@ -48,10 +48,28 @@
             .Select(x => Game.ItemManager.GetItemByTag(x)).Where(x => x != null).Select(x => x.Name + (x.NumberOf > 1 ? " x" + x.NumberOf : "")).ToArray();
 
         /// <summary>
-        /// Selects the item's row and clicks the action menu entry.
-        /// </summary>
-        protected void Act(GameWindowInventoryBase window, string item, string action)
-        {
+        /// How many items of that name the window lists, summed over its rows. Part of a stack may
+        /// come back as a row of its own, so a single row need not give the whole number.
+        /// </summary>
+        protected int Total(GameWindowInventoryBase window, string item) => Field<ListBox>(window, "lbItems").Items.Cast<uint>()
+            .Select(x => Game.ItemManager.GetItemByTag(x)).Where(x => x != null && x.Name == item)
+            .Sum(x => x.NumberOf > 1 ? (int)x.NumberOf : 1);
+
+        /// <summary>
+        /// Sets the window's count box, which says how many items of a stack are moved.
+        /// </summary>
+        protected static void SetCount(GameWindowInventoryBase window, int count) =>
+            Field<NumericUpDown>(window, "udNrof").Value = count;
+
+        /// <summary>
+        /// Selects the item's row and clicks the action menu entry. A given count is put in the
+        /// window's count box first; without one the box is left as it is.
+        /// </summary>
+        protected void Act(GameWindowInventoryBase window, string item, string action, int? count = null)
+        {
+            if (count.HasValue)
+                SetCount(window, count.Value);
+
             ListBox list = Field<ListBox>(window, "lbItems");
             // FindIndex gives -1 when no row has that name, which leaves no row selected.
             list.SelectedIndex = list.Items.Cast<uint>().ToList().FindIndex(x => Game.ItemManager.GetItemByTag(x).Name == item);
@@ -102,8 +120,7 @@
             Assert.Equal("Container: Sack", container.Text);
 
             // Store puts one of the three breads into the open sack, Store again takes it out.
-            Field<NumericUpDown>(inventory, "udNrof").Value = 1;
-            Act(inventory, "bread", "Store");
+            Act(inventory, "bread", "Store", 1);
             // Both windows must change before going on: the sack gains a single bread and the
             // inventory keeps two.
             WaitUntil(() => Rows(container).Contains("bread") && Rows(inventory).Contains("bread x2"));
@@ -134,6 +151,28 @@
             WaitUntil(() => !Game.UserCommandManager.WaitingForCommand(id));
             Assert.False(Game.ItemManager.HasOpenContainer);
         }
+
+        [Fact]
+        public void StoreMovesAsManyOfAStackAsTheCountBoxSays()
+        {
+            var inventory = Window<GameWindowInventory>();
+            var container = Window<GameWindowContainer>();
+            Act(inventory, "sack", "Apply");
+            WaitUntil(() => container.DockState != DockState.Hidden && Rows(container).Length == 2);
+
+            // Two of the three breads go into the sack together and stay one stack.
+            Act(inventory, "bread", "Store", 2);
+            WaitUntil(() => Total(container, "bread") == 2 && Total(inventory, "bread") == 1);
+            Assert.Contains("bread x2", Rows(container));
+
+            // The container's own box counts the way back, one bread at a time.
+            Act(container, "bread", "Store", 1);
+            WaitUntil(() => Total(container, "bread") == 1 && Total(inventory, "bread") == 2);
+            Act(container, "bread", "Store", 1);
+            WaitUntil(() => Total(container, "bread") == 0 && Total(inventory, "bread") == 3);
+            Assert.Equal(new[] { "potion of healing", "scroll of light" }, Rows(container));
+        }
+
         [Fact]
         public void DropAndEmptyMoveItemsToTheGroundTheCountBoxSettingTheCount()
         {
@@ -149,7 +188,7 @@
             WaitUntil(() => Rows(ground).Contains("potion of healing") && Rows(ground).Contains("scroll of light"));
 
             // The count box gives drop its repeat: two of the three breads go.
-            Field<NumericUpDown>(inventory, "udNrof").Value = 2;
+            SetCount(inventory, 2);
             // This is sent as a typed command rather than a menu action, so the repeat comes only
             // from the inventory's box.
             Game.UserCommandManager.SendUserCommand("drop bread");
@@ -158,7 +197,7 @@
             Assert.Contains("bread", Rows(inventory));
 
             // The ground's box counts a take.
-            Field<NumericUpDown>(ground, "udNrof").Value = 1;
+            SetCount(ground, 1);
             // With the ground's box at 1, one of the two apples is taken and the other stays on
             // the ground.
             Game.UserCommandManager.SendUserCommand("take apple");
